A hyperlink's hover colour is fixed to red, whatever colour its text uses. A link that is already red therefore gives no colour feedback when the pointer moves over it, and red can clash with a panel's own palette.

Code that holds a link node should be able to choose the hover colour for that one link, and to put the standard red back later. If the pointer is already over the link when the colour changes, the link should move to the new colour straight away. Links for which nobody chooses a colour must keep hovering in red.

The hover colour lives in d_mouseEnterColour, a private field that init fills with Color.red on every call. The comment there says so plainly: always red, whatever colour the text uses. Nothing in the init data feeds it, and being private it is out of reach for any code that holds the node. The fade that runs on mouse enter already works from the field and not from a literal, so the only thing missing is a way to give the field another value.

The weakness shows best with a red link. Its text is (1, 0, 0, 1) and the hover target is also (1, 0, 0, 1), so on mouse enter each widget fades over 0.1 s from red to the same red and the reader sees no change. With the new lines a caller can pass Color.yellow to setMouseEnterColour, and the next mouse enter fades to yellow. A blue link on which nobody calls anything still goes to red, because init still puts that value in the field.

The obvious alternative is one more member on sInitHyerlinkData, next to the text, font and glint values that init copies. I decide against it here. That type is filled in by other code, and if it is a struct, any place that leaves the new member alone would hand over a colour of (0, 0, 0, 0), so hovering would fade those links out of sight. Guarding against that needs a second flag or a special value. A method on the node leaves every present caller as it is: the parser creates these nodes through AddNode<HyperlinkNode>(data), and that line needs no change.

Deriving a contrasting colour from the text colour is another possibility, but it would change how existing links look and would still not let a panel follow its own palette. An explicit choice per link is easier to predict. I also want a way back to the standard colour that does not make callers repeat the literal, so the red moves into one private static readonly field, used both by init and by resetMouseEnterColour. It cannot be a const, since Color is a struct.

Timing is the part that needs care. If the colour changes while the pointer rests on the link, storing the value alone would leave the old hover colour showing until the pointer leaves and comes back. The node already records the hover in d_bMouseEnter, so the setter can look at that and start the fade at once. For example, a hovered link showing red that receives Color.cyan begins moving to cyan immediately. The same call on a link that is not hovered only stores the value and leaves the widgets alone, so the text does not flash a hover colour nobody asked for.

Both paths need the same loop over UIWidgetList, so I move the fade into a private fadeToMouseEnterColour, which onMouseEnter and the setter share. onMouseEnter still sets its two flags first and then fades, so its behaviour for red links and all others is what it is today. When the setter fades, it also sets d_bUpdate, as the mouse enter handler does.

Order matters to callers in one respect: init writes the standard red, so a colour chosen before init is lost. That is the right result if nodes are reused, since a recycled link should not inherit the hover colour of an earlier one, and I state it in the method's summary. Alpha is taken as given, so a half transparent hover colour makes the text half transparent while hovered. The header comment also names red as the only target and has to be brought in line.

A test should pin down four things: a fresh node hovers in red; a colour set after init is the target of the next mouse enter; a colour set during a hover starts a fade without another mouse enter, while one set outside a hover starts none; and a reset, or a second init, brings red back. How calling code gets hold of the node after AddNode still has to be checked when the first panel adopts this.

@@ -1,8 +1,8 @@
 /*
  * A text node whose label works as a hyperlink: it carries an append string as its link payload
- * and reacts to hover. On mouse enter, every widget in UIWidgetList tweens to red. On mouse leave,
- * the widgets tween back to the text colour, or start the glint ping-pong again if the node
- * glints.
+ * and reacts to hover. On mouse enter, every widget in UIWidgetList tweens to the hover colour,
+ * which is red unless setMouseEnterColour chose another one. On mouse leave, the widgets tween
+ * back to the text colour, or start the glint ping-pong again if the node glints.
  */
 using UnityEngine;
 using JALVIVO;
@@ -13,6 +13,8 @@
     {
         private const string NodeType = "HyperlinkNode";
         protected string d_appendText;
+        // The hover colour of every link for which no other colour is chosen.
+        private static readonly Color DefaultMouseEnterColour = Color.red;
         private Color d_mouseEnterColour;
 
         private bool d_bMouseEnter;
@@ -40,8 +42,9 @@
             d_appendText = initData.appendText;
             d_bGlint = initData.bGlint;
             d_fontSize = initData.fontSize;
-            // The hover colour is always red, whatever colour the text uses.
-            d_mouseEnterColour = Color.red;
+            // The hover colour starts as the default, whatever colour the text uses;
+            // setMouseEnterColour can change it afterwards.
+            d_mouseEnterColour = DefaultMouseEnterColour;
         }
 
         public override string getAppend()
@@ -53,6 +56,34 @@
         {
             d_bUpdate = true;
             d_bMouseEnter = true;
+            fadeToMouseEnterColour();
+        }
+
+        /// <summary>
+        /// Chooses the hover colour of this link, alpha included. Call it after init, which puts
+        /// the default colour back. If the mouse is over the link, the widgets fade to the new
+        /// colour at once; otherwise it is used from the next mouse enter on.
+        /// </summary>
+        public void setMouseEnterColour(Color colour)
+        {
+            d_mouseEnterColour = colour;
+            if (d_bMouseEnter)
+            {
+                d_bUpdate = true;
+                fadeToMouseEnterColour();
+            }
+        }
+
+        /// <summary>
+        /// Puts the default hover colour back, with the same timing as setMouseEnterColour.
+        /// </summary>
+        public void resetMouseEnterColour()
+        {
+            setMouseEnterColour(DefaultMouseEnterColour);
+        }
+
+        private void fadeToMouseEnterColour()
+        {
             // Each widget linked to this node fades to the hover colour over 0.1 s.
             foreach (var wid in UIWidgetList)
             {
